When a custom track is shared, the server's answer is written to whichever track is on screen when that answer arrives. It is not written to the track the player actually shared. If the player moves to another track while the request is pending, the wrong track is marked as shared: it gets the other track's server id and version, and those are saved to its stored record. The shared track stays unmarked, so sharing it again uploads it as a new track. The answer should always update the track the request was made for.

Sharing runs in two halves that are far apart in time. Share() reads Pistas[numerodapista] to choose between SAVE and UPDATE and to send the design and id. Some time later ShareTrackManager raises onChangedState, and MessageSharingTrack receives it. On TRANSACTION_FINISHED_OK the handler writes TrackID, TrackVersion and IsShared into Pistas[numerodapista]. It saves that entry under its TrackName plus "_trackInfo" and sets the share button to state 1. The doc comment on the handler even says the entry is picked by numerodapista as it stands when the callback runs. That is the weakness: nothing ties the answer to the request.

numerodapista is the shared cursor that next() and prev() move. The handler brings in the "MESSAGE" panel on REQUEST, which probably covers the arrows in practice. Nothing in this class enforces that, though, and a slow or late answer can land after the index has moved.

Take Pistas holding A, B and EMPTY. The player shares A at index 0, so TrackID is 0 and the action is SAVE. They step to B before the answer comes, so numerodapista is 1. The answer then arrives with id "7" and trackVersion 1. Today B gets TrackID 7, version 1 and IsShared true. "B_trackInfo" is overwritten with that, and the button shows B as shared. A keeps TrackID 0 and IsShared false. The next time the player shares A, it goes out as SAVE again and creates a second copy on the server. Meanwhile B's Share button opens the details of A's upload. The stored records are wrong from then on, not just the screen.

The fix is to remember which entry the request was for at the moment it is made, and to apply the answer to that entry. I keep a reference to the CustomTrackInfo rather than the index. Pistas is filled once in Start and never reordered or trimmed afterwards, so the reference stays valid for the scene. A reference also says what is meant, while an index would only be correct by luck. Share() reads Pistas[numerodapista] once into a local and uses it for the IsShared test, the TrackID test and the design. It stores the local in the new field before calling manager.RequestShareTrack. The order matters because the manager may well raise REQUEST synchronously inside that call.

An alternative the code suggests is to freeze navigation while a request is pending, for example by having next() and prev() return early. I prefer not to. It would still leave the answer keyed to a moving index, and it would rely on every path that moves numerodapista remembering the rule. It would also change how the arrows behave. Binding the answer to its track fixes the data wherever the cursor goes.

In the handler, the OK branch picks its target as the remembered entry. It falls back to Pistas[numerodapista] only if nothing was remembered. That fallback keeps today's behaviour for any answer that reaches the handler without Share() or a REQUEST having run here first. I clear the remembered entry before touching the message, so a failed int.Parse cannot leave it set. The id, version, IsShared flag and the "_trackInfo" write then all go to that target. The stored format and key are unchanged.

The share button needs one more thought. shareBtn shows the track on screen, not the one that was shared. I set it to state 1 only when the target is the entry at numerodapista. If the player has moved on, the button must keep showing the current track's own state. MudarLayout already sets the button from IsShared whenever a track is shown while coins are configured, so returning to A shows it as shared without further work.

The REQUEST branch gains a small fallback. If a request reaches the handler while nothing is remembered, I take the entry on screen at that moment. That is the best guess for a request started elsewhere, and it is earlier and safer than guessing at the end. It guards on numerodapista being below Pistas.Count. Without coins there is no EMPTY entry, so Pistas can be empty, and the old REQUEST branch never indexed the list. I do not want REQUEST to start throwing there.

The failed and timeout branch also clears the remembered entry. That way a retry, or a later request, does not inherit a stale target. The text and OK button handling there stay as they are.

OnDisable already unsubscribes the handler. Once that happens, the pending answer can no longer reach this object. I clear the remembered entry there too. Otherwise a later enable could pair a new event with a track from an old request.

Edge cases: sharing a track that is already shared still goes straight to Details() and remembers nothing. Pressing Share twice before an answer retargets to the second request, which is the one the panel is waiting on. Titulo.Text is still sent as the name. MudarLayout has set it to the same entry's TrackName, so the request payload is byte for byte what it is today.

When nobody navigates, the result is the same as now. Share at index 0, answer id "1" and version 1: the entry at index 0 ends with TrackID 1, version 1, IsShared true, and the button is in state 1. The existing sharing check, where the saved record and button state come out as 1, 1, true, 1, must keep passing unchanged.

A new test should share the first track, call next() before raising TRANSACTION_FINISHED_OK, and then check three things. The first entry's "_trackInfo" carries the server id, version and shared flag. The second entry's record is untouched and still has IsShared false. The share button still reflects the second track. Stepping back with prev() should then show the button as shared. A second test can raise TRANSACTION_FINISHED_FAILED after navigating, then share the second track. That answer must land on the second track and not on the first.

I also rewrite the handler's doc comment, because its last sentence describes exactly the behaviour being removed. The new field gets a short summary of why it exists.

@@ -76,6 +76,13 @@
 	public static bool details = false;
 	
 	/// <summary>
+	/// The entry a share request was made for. The server answers later and the player may have
+	/// moved to another track by then, so the answer is applied to this entry and not to the one
+	/// numerodapista points at when it arrives. Null while no request is pending.
+	/// </summary>
+	private CustomTrackInfo pistaCompartilhada;
+	
+	/// <summary>
 	/// Splits seconds into minutes, zero-padded seconds and truncated hundredths: 75.237 gives
 	/// iTime 75, m 1, s 15, d 23, so "1:15.23".
 	/// </summary>
@@ -103,6 +110,8 @@
 	 
 	void OnDisable() {
 	    ShareTrackManager.onChangedState -= MessageSharingTrack;
+	    // With the handler gone the pending answer can no longer reach this object.
+	    pistaCompartilhada = null;
 	}
 	 
 	void Start () {
@@ -460,45 +469,59 @@
 	private void Share() {
 		// A track that is already shared opens its details instead. A TrackID above 0 means it was
 		// uploaded before, so it is updated rather than saved again.
-		if(Pistas[numerodapista].IsShared){
+		CustomTrackInfo pista = Pistas[numerodapista];
+		if(pista.IsShared){
 			Details();
 		} else {
 			ShareTrackManager.Action action = ShareTrackManager.Action.SAVE;
-			if(Pistas[numerodapista].TrackID > 0) {
+			if(pista.TrackID > 0) {
 				action = ShareTrackManager.Action.UPDATE;
 			}
-			manager.RequestShareTrack(action,Pistas[numerodapista].TrackID.ToString(),MainScript.PlayerName,Titulo.Text,Pistas[numerodapista].TrackDesign, MainScript.PLATFORM, MainScript.VERSION, false);
+			// Remembered before the request, since the manager may answer while it is being made.
+			pistaCompartilhada = pista;
+			manager.RequestShareTrack(action,pista.TrackID.ToString(),MainScript.PlayerName,Titulo.Text,pista.TrackDesign, MainScript.PLATFORM, MainScript.VERSION, false);
 		}
 	}
 	
 	/// <summary>
 	/// The text resets on every state. REQUEST opens the message panel with OK hidden until a
 	/// finished state arrives. On success, the server id, the version and the shared flag are
-	/// written back to this track's "_trackInfo" entry. The entry is picked by numerodapista as it
-	/// stands when the callback runs.
+	/// written back to the "_trackInfo" entry of the track the request was made for, even if the
+	/// player has moved to another track meanwhile; the share button only changes when that track
+	/// is the one on screen.
 	/// </summary>
 	public void MessageSharingTrack(ServerManager.SMStates state, MessageJSON message){
 		MessageRequest.Text = "WAITING FOR SERVER RESPONSE.";
 		if(state == ServerManager.SMStates.REQUEST){
 			panelManager.BringIn("MESSAGE");
 			BotaoOK.SetActiveRecursively(false);
+			// A request not started through Share belongs to the track on screen as it begins.
+			if(pistaCompartilhada == null && numerodapista < Pistas.Count)
+				pistaCompartilhada = Pistas[numerodapista];
 		}
 		if(state == ServerManager.SMStates.TRANSACTION_FINISHED_OK){
 			MessageRequest.Text = "CONGRATULATIONS! YOUR TRACK IS NOW SHARED!";
 			BotaoOK.SetActiveRecursively(true);
 			
-			Pistas[numerodapista].TrackID = int.Parse(message.id);
-			Pistas[numerodapista].TrackVersion = message.trackVersion;
-			Pistas[numerodapista].IsShared = true;
-			
-			PlayerPrefsX.SetStringArray(Pistas[numerodapista].TrackName+"_trackInfo", Pistas[numerodapista].ToStringArray());
-			
-			shareBtn.SetState(1);
+			CustomTrackInfo pista = pistaCompartilhada != null ? pistaCompartilhada : Pistas[numerodapista];
+			pistaCompartilhada = null;
+			
+			pista.TrackID = int.Parse(message.id);
+			pista.TrackVersion = message.trackVersion;
+			pista.IsShared = true;
+			
+			PlayerPrefsX.SetStringArray(pista.TrackName+"_trackInfo", pista.ToStringArray());
+			
+			// The button shows the track on screen; if that is another one, MudarLayout picks up the
+			// shared state when the player returns to this track.
+			if(pista == Pistas[numerodapista])
+				shareBtn.SetState(1);
 			SendStatistics.send("CustomTrack_Share");
 		}
 		if(state == ServerManager.SMStates.TRANSACTION_FINISHED_FAILED || state == ServerManager.SMStates.TRANSACTION_FINISHED_TIMEOUT){
 			MessageRequest.Text = "AN ERROR OCCURRED WHILE CONNECTING. PLEASE TRY AGAIN LATER.";
 			BotaoOK.SetActiveRecursively(true);
+			pistaCompartilhada = null;
 		}
 			
 	}
